The project input holds one set of project details for its whole life. A window that wants to start a new project, or show the details of another one, has to throw away the entire input object and rebind everything to a new one. Please let the project details be exchanged on an existing input, and let them be cleared back to a fresh state, from code as well as from a bound button or menu entry. Bindings must learn of the exchange, the detail button must open the current details, and XML serialization of the input must not change.

The entry's button command calls CreateNewDetailDialogAndShow with the clicked button and m_projectDetailInput. That detail model is created once, by the service-provider constructor, and the only public access to it is the expression-bodied ProjectDetailInput property, which can be read but not assigned. So an input object is tied to its first detail model. Nobody outside can give it another, and nothing in its public surface starts over with a fresh one.

That is awkward for a view model that sits behind a window. Starting a new project means constructing a second Input and moving every binding across, although the header and the button would be identical. The entry itself does not depend on which detail model is held, so only the detail model needs to be exchangeable.

The command lambda already helps here. It reads the field when it executes, not when it is built, so a model assigned later is the one the next click hands to the dialog. I therefore have no reason to rebuild ProjectData or the button on an exchange. Rebuilding them would also work, but it would replace controls on screen for no visible gain. The comment above the lambda explains the late read only in terms of the other constructor. I widen it, because later replacement now depends on the same behaviour and somebody tidying the lambda into a captured local would break it.

The read-only property becomes a full property with a setter that compares references, stores the new instance and raises a change notification. Reference comparison is the right test because what matters is which object the dialog will edit: two models with equal content are still two separate targets. The getter returns the same field as before, so code that reads the property keeps working. The notification uses event args held in a static field, next to the ones that exist for ProjectData and built by the same helper.

A public setter has a side effect that is easy to miss. XmlSerializer skips a property of this sort while it has only a getter, and starts to include it once a public setter appears. If an Input is serialized anywhere, its XML would gain a whole new element, or serialization would fail if the detail model is not serializable. I mark the property with XmlIgnore so that it stays out. Whether anything really serializes this class still has to be checked, but the attribute is right in either case. The new command property has no setter, so it is skipped without help.

For clearing, I add a public ResetProjectDetail method and a command that calls it. The method goes through the property and not the field, so that a reset and an assignment share one notification path. I prefer a new model to emptying the old one field by field: that would need knowledge of every value the detail model holds, and it would go stale whenever a value is added there. The command is typed as ICommand, which is all a binding needs, and it is created in the parameterless constructor so that both ways of construction provide it.

An instance from the parameterless constructor has no service provider and no detail model. A reset must not build a model around a missing provider, so in that case it sets the property to null, which is how such an instance starts. On an untouched instance of that kind null meets null, the references match and no notification is raised. If a model was assigned to it by hand, the reset removes that model and does notify.

Take an input built with a provider, whose detail model I call A. Today a click passes A to the dialog, and so does every later click, because no public member can change that. With the setter, assigning a second model B raises PropertyChanged for ProjectDetailInput once and the next click passes B. Assigning B again raises nothing. Executing the reset command then creates a third model C, raises the event once more, and the following click passes C.

One limit remains. A dialog that is already open was given the model that was current when it was opened, and it keeps editing that one after an exchange. Closing or refreshing it would need a hold on the dialog, which this class does not keep. Blocking the exchange while a dialog is up would need the same, so I leave the timing to whoever triggers it. A caller can also assign null, and the dialog would then be handed null; I do not turn that into a hidden reset, since the explicit reset already covers that wish.

Tests should pin down that an assignment raises exactly one notification with the right property name, that assigning the same instance raises none, and that a reset on a provider-backed input yields a different, non-null instance. A fake dialog factory should confirm that the button passes the current model after an exchange. Two more cases are worth having: a reset on a parameterless instance leaves the property null without throwing, and the XML of an Input, if it serializes at all, contains no ProjectDetailInput element.

@@ -3,7 +3,9 @@
  * value and a detail-input button. The button's command uses the service provider to open a detail
  * dialog. It hands that dialog the clicked button and the ProjectDetailInput held here. The
  * service-provider constructor first runs the parameterless one to build the entry, then stores
- * the provider and creates the detail model.
+ * the provider and creates the detail model. That model can later be replaced by another one or
+ * reset to a fresh one; the entry and its button stay, and the next click opens the model that is
+ * held at that moment.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -22,6 +24,7 @@
     using static SellaVia.Extensions.LINQExtensions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ProFi.Windows.Controls.Input;
     using ProFi.Windows.ViewModels.Properties;
     using Contracts;
@@ -38,10 +41,13 @@
         #region constructor(s)
         public Input()
         {
+            // The command parameter is not needed: a reset does not depend on what was clicked.
+            ResetProjectDetailCommand = new DelegateCommand(p => ResetProjectDetail());
+
             // The header text comes from the ProjectData resource, and the value factory returns
             // default. The command lambda reads m_serviceProvider and m_projectDetailInput when it
-            // executes, not when it is built. So the values assigned afterwards by the other
-            // constructor are the ones it uses.
+            // executes, not when it is built. So the values assigned afterwards, by the other
+            // constructor or by a later replacement of the detail model, are the ones it uses.
             ProjectData = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.ProjectData), () => default, () => ViewModelFactory.CreateDetailInput(new DelegateCommand(p =>
                 m_serviceProvider.GetService<IDetailDialogWindowFactory>().CreateNewDetailDialogAndShow(p as Button, m_projectDetailInput)), "pack://application:,,,/Profi.Windows.Controls;component/Images/openWindow.png"));
         }
@@ -56,6 +62,34 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The detail model that the detail-input button hands to the dialog. After another
+        /// instance is assigned, the next click opens that one. A dialog that is already open
+        /// keeps the model it was given.
+        /// </summary>
+        /// <remarks>
+        /// Ignored for XML, because the public setter would otherwise make the serializer write it.
+        /// </remarks>
+        [XmlIgnore]
+        public ProjectDetailInput ProjectDetailInput
+        {
+            get { return m_projectDetailInput; }
+            set
+            {
+                // What counts is which object the dialog edits, so references are compared.
+                if (!ReferenceEquals(m_projectDetailInput, value))
+                {
+                    m_projectDetailInput = value;
+                    firePropertyChangedEvent(m_projectDetailInputArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="ResetProjectDetail"/>, for binding to a button or a menu entry.
+        /// </summary>
+        public ICommand ResetProjectDetailCommand { get; }
+
         public ContentViewModel<HeaderViewModel, object> ProjectData
         {
             get { return m_projectData; }
@@ -78,7 +112,17 @@
         #endregion
 
         #region methods
-        public ProjectDetailInput ProjectDetailInput => m_projectDetailInput;
+        /// <summary>
+        /// Puts a fresh detail model in place of the current one and notifies the bindings.
+        /// </summary>
+        public void ResetProjectDetail()
+        {
+            // Without a service provider no detail model can be built. Such an instance starts
+            // with none, and a reset takes it back to that state.
+            ProjectDetailInput = m_serviceProvider == null
+                ? null
+                : new ProjectDetailInput(m_serviceProvider);
+        }
 
         #endregion
 
@@ -90,6 +134,12 @@
         private static readonly PropertyChangedEventArgs m_projectDataArgs =
            EventExtensions.CreatePropertyChangedArgs<Input>(o => o.ProjectData);
 
+        /// <summary>
+        /// Shared in the same way, for replacements of the detail model.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs m_projectDetailInputArgs =
+           EventExtensions.CreatePropertyChangedArgs<Input>(o => o.ProjectDetailInput);
+
         #endregion
 
     }
